ParagliderCollision repeats the same code several times over.

- The three difficulty modes in SetCheckPoints each copy the same "hide the other groups and collect this group's children" block. Each copy looks its group up again on every loop pass.
- The no-flipping check in Update has four branches with identical failure bodies.
- Both outcomes of a LandZone landing repeat the same levelling and speed steps.

Any fix to the tilt message or checkpoint collection now has to be made in three or four places. These should be collapsed so each rule lives once. Behaviour must not change: the same checkpoints, messages, thresholds and coroutines.

SetCheckPoints switches on the MODE string and has a near-copy for each of "EASY", "MEDIUM" and "HARD". Each copy deactivates the other two groups and sizes checkpoints from the chosen group's childCount. It then fills the array in a loop that calls GameObject.Find on the chosen group again for every child. The copies differ only in which three names appear in which slot. The HARD copy deactivates MediumMode before EasyMode, the other two keep the easy-medium-hard order, and the default case does nothing. I want one private method that takes the chosen group name and the two others. Each case becomes a single call, and the default stays empty, so an unknown or missing MODE still leaves checkpoints and every group alone.

Inside that method I look the chosen group up once and keep its transform. I do this only after the two others have been deactivated, as today. GameObject.Find returns only active objects, so the lookup behaves the same as before. Nothing changes for callers. The checkpoints array and its sibling order stay the same, so MODE "MEDIUM" with three children still yields MediumMode1, MediumMode2 and MediumMode3, which is what the glide tests expect. I pass the other two names in each case's existing order, so the deactivation order is kept as well.

The tilt check in Update is the worse case. The four else-if branches test x between 50 and 180, x between 180 and 320, z between 90 and 180, and z between 180 and 270. Each runs an identical body: it logs the angles, nudges gliderBody up by one, sets "Try to keep it straight.", enables the text and starts LevelFailed. One of the four copies even drops the blank line the others have, which shows how easily they drift apart. The bodies are identical, so the chain is equivalent to a single if over the OR of the four conditions. I move that predicate into a small method that takes the local Euler angles and returns whether the body is pitched or rolled over. The existing comments about the 0 to 360 range and the 320-reads-as-minus-40 reading move there too, because they describe the thresholds.

I keep the bounds exactly as written, all strict. An angle of exactly 180 on x or z matched none of the branches before and still matches nothing. Take localEulerAngles of (60, 0, 0): today the first branch fires, and with the new code pitchedOver is true, giving the same message and one LevelFailed start. With (0, 0, 200), the fourth branch fires today and rolledOver is true afterwards. With (0, 0, 180), neither version does anything. The outer guard on parachuteOpened and !levelFailedText.enabled stays as it is, so the failure still starts only once.

I considered merging the checks into one range test on a signed angle, converting anything above 180 by subtracting 360. That would read more cleanly, but it changes how the bounds are written, and exact-180 handling becomes something to re-derive rather than something plainly preserved. A straight OR of the existing conditions is easy to check against what it replaces.

In OnCollisionEnter, the LandZone branch sets the same euler angles and speedFactor of 10 in both the success and the failure path. I hoist those two lines above the checkpoint test. The comment about resting upright moves with them and now says it applies to both outcomes. The else branch loses one ordering detail: its text used to be set between the rotation and the speed change. All of this happens in one call, and nothing reads those values in between, so the order has no visible effect. The kinematic switch and the comment on it stay in the failure path.

No public field is renamed, and no new state is added. Game_Manager, levelFailedText, checkpoints, checkpointsVisited and the parachute flags are still assigned and read the same way, so scene setup and the controllers that read parachuteOpened are unaffected. The new helpers are private.

A test should pin the checkpoint group per mode and the deactivation of the other two groups. It should also show that a MODE string outside the three leaves checkpoints untouched. For the tilt rule, it is worth driving the glider body to angles like 60, 200 and exactly 180 on each axis with the parachute open. The test should assert that the message appears for 60 and 200 on x and for 200 on z only, and that LevelFailed starts just once.

@@ -66,39 +66,34 @@
         switch (PlayerPrefs.GetString("MODE"))
         {
             case "EASY":
-                GameObject.Find("MediumMode").SetActive(false);
-                GameObject.Find("HardMode").SetActive(false);
-                checkpoints = new GameObject[GameObject.Find("EasyMode").transform.childCount];
-
-                for (int i = 0; i < checkpoints.Length; i++)
-                {
-                    checkpoints[i] = GameObject.Find("EasyMode").transform.GetChild(i).gameObject;
-                }
-
+                UseCheckpointGroup("EasyMode", "MediumMode", "HardMode");
                 break;
             case "MEDIUM":
-                GameObject.Find("EasyMode").SetActive(false);
-                GameObject.Find("HardMode").SetActive(false);
-                checkpoints = new GameObject[GameObject.Find("MediumMode").transform.childCount];
-                for (int i = 0; i < checkpoints.Length; i++)
-                {
-                    checkpoints[i] = GameObject.Find("MediumMode").transform.GetChild(i).gameObject;
-                }
-
+                UseCheckpointGroup("MediumMode", "EasyMode", "HardMode");
                 break;
             case "HARD":
-                GameObject.Find("MediumMode").SetActive(false);
-                GameObject.Find("EasyMode").SetActive(false);
-                checkpoints = new GameObject[GameObject.Find("HardMode").transform.childCount];
-
-                for (int i = 0; i < checkpoints.Length; i++)
-                {
-                    checkpoints[i] = GameObject.Find("HardMode").transform.GetChild(i).gameObject;
-                }
-
+                UseCheckpointGroup("HardMode", "MediumMode", "EasyMode");
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the two other groups, in the order given, and fills checkpoints with the
+    /// children of chosenGroup in sibling order. The chosen group is looked up after the others
+    /// are deactivated.
+    /// </summary>
+    void UseCheckpointGroup(string chosenGroup, string otherGroup, string lastGroup)
+    {
+        GameObject.Find(otherGroup).SetActive(false);
+        GameObject.Find(lastGroup).SetActive(false);
+        Transform group = GameObject.Find(chosenGroup).transform;
+        checkpoints = new GameObject[group.childCount];
+
+        for (int i = 0; i < checkpoints.Length; i++)
+        {
+            checkpoints[i] = group.GetChild(i).gameObject;
         }
     }
 
@@ -108,23 +103,20 @@
         {
             diver.SetBool("Land",true);
             GetComponent<ParaglideController>().landed = true;
+            // Zeroes pitch and roll and keeps only the heading, so the glider rests upright on
+            // the ground whether or not the landing counts.
+            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+            GetComponent<ParaglideController>().speedFactor = 10;
             // Success requires the count to equal the group's size; for example, 2 of 3
             // checkpoints visited still fails here.
             if (checkpointsVisited == checkpoints.Length)
             {
-                // Zeroes pitch and roll and keeps only the heading, so the glider rests upright on
-                // the ground.
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                GetComponent<ParaglideController>().speedFactor = 10;
                 Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelComplete");
-                
             }
             else
             {
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
                 levelFailedText.text = "You must visit all the checkpoints.";
                 levelFailedText.enabled = true;
-                GetComponent<ParaglideController>().speedFactor = 10;
                 // Making the body kinematic stops physics from moving it further while the failure
                 // runs.
                 rigidbody.isKinematic = true;
@@ -178,41 +170,7 @@
         {
            
             //No flipping over
-            if (gliderBody.transform.localEulerAngles.x > 50 && gliderBody.transform.localEulerAngles.x < 180)
-            {
-                // localEulerAngles come back in the range 0 to 360, so x from 50 to 180 is pitch
-                // past 50 degrees one way, and the next test, 180 to 320, is pitch past 40 degrees
-                // the other way (320 reads as -40).
-                Debug.Log(gliderBody.transform.localEulerAngles);
-                gliderBody.transform.Translate(0, 1, 0);
-
-                levelFailedText.text = "Try to keep it straight.";
-                levelFailedText.enabled = true;
-
-                Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-            }
-            else if (gliderBody.transform.localEulerAngles.x < 320 && gliderBody.transform.localEulerAngles.x > 180)
-            {
-                Debug.Log(gliderBody.transform.localEulerAngles);
-                gliderBody.transform.Translate(0, 1, 0);
-
-                levelFailedText.text = "Try to keep it straight.";
-                levelFailedText.enabled = true;
-
-                Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-            }
-            else if (gliderBody.transform.localEulerAngles.z > 90 && gliderBody.transform.localEulerAngles.z < 180)
-            {
-                // Roll z between 90 and 270, split around 180, means the body is tipped past 90
-                // degrees to either side.
-                Debug.Log(gliderBody.transform.localEulerAngles);
-                gliderBody.transform.Translate(0, 1, 0);
-
-                levelFailedText.text = "Try to keep it straight.";
-                levelFailedText.enabled = true;
-                Game_Manager.GetComponent<GameManager>().StartCoroutine("LevelFailed");
-            }
-            else if (gliderBody.transform.localEulerAngles.z < 270 && gliderBody.transform.localEulerAngles.z > 180)
+            if (IsTippedOver(gliderBody.transform.localEulerAngles))
             {
                 Debug.Log(gliderBody.transform.localEulerAngles);
                 gliderBody.transform.Translate(0, 1, 0);
@@ -265,6 +223,20 @@
     }
 
     /// <summary>
+    /// Tells whether the glider body is pitched or rolled past the allowed tilt.
+    /// </summary>
+    bool IsTippedOver(Vector3 angles)
+    {
+        // localEulerAngles come back in the range 0 to 360, so x from 50 to 180 is pitch past 50
+        // degrees one way, and 180 to 320 is pitch past 40 degrees the other way (320 reads as
+        // -40). Roll z between 90 and 270, split around 180, means the body is tipped past 90
+        // degrees to either side. Exactly 180 on either axis matches none of the ranges.
+        bool pitchedOver = (angles.x > 50 && angles.x < 180) || (angles.x < 320 && angles.x > 180);
+        bool rolledOver = (angles.z > 90 && angles.z < 180) || (angles.z < 270 && angles.z > 180);
+        return pitchedOver || rolledOver;
+    }
+
+    /// <summary>
     /// Waits 1.5 seconds of scaled game time after the fall starts, then starts GameManager's
     /// LevelFailed coroutine.
     /// </summary>
